When a write message takes bytes from a file and that file opens but cannot be decoded, building the message fails and the file stays open. Because it is opened for shared reading only, the user may then be unable to save a corrected version while the studio still holds it. Release the file whenever message building is finished with it, whether it succeeds or fails. Good files must give the same bytes in the same order, errors must still reach the caller, and the documented meaning of the file length should match what it holds.

The trouble sits in how getData spreads its work on the file. It opens the file near the top, inside a try whose catch closes the handle and rethrows, then leaves that try with the stream still open. The decoding, the size check and the copying all happen later, under a separate test that fileStream is not null, and the only other Close stands at the very end of that block.

So the protection covers the opening and the Length query, and nothing after them. If ReadData throws, control leaves the method past the final Close and the handle survives until the garbage collector happens to finalise the stream. The comment beside that Close says as much: the file is closed only on the normal path.

This matters because of how the file is opened. FileShare.Read lets other programs read the file but refuses them write access while the handle lives. The failure most likely to trigger the leak is a formatted file with a bad line in it, and the natural reaction is to fix that line in an editor and try again. The leftover handle can block exactly that save, for a length of time nobody can predict.

The same gap exists in a second, far rarer place. The check that typed plus decoded bytes fit within Int32.MaxValue also runs while the file is open, and its IndexOutOfRangeException skips the final Close in the same way. Anything that goes wrong in the copy loop would do so too. Guarding ReadData alone would therefore leave the shape of the problem in place.

The smallest repair would be to wrap the whole second half of the method in a try with a finally. I decide against it because the lifetime of the file would still stretch over work that has no need of it. Once ReadData has returned its ArrayList, the method uses only the records: it sums their sizes and copies their bytes. I assume the records are already held in memory at that point, since ReadData hands back a plain ArrayList of DataRecord objects, but that deserves a quick look in FileServices.

Instead I move opening, decoding and closing into one private method, readFileRecords, which returns the decoded records. Inside it the stream is open just long enough for ReadData, and a finally closes it on either outcome. getData then has no FileServices or FileStream variable at all, so later changes to the counting or copying cannot reintroduce the leak.

Opening stays outside the try in that method on purpose. Today, when Open throws, fileStream is still null and the catch does not call Close, so there is nothing for me to add. The present code also skips the file part quietly if Open returns a null stream. That probably never happens, but I keep the outcome by returning an empty ArrayList, which contributes no bytes.

The call to fileServices.Length can go. Its result is stored in lFileBytes, but the later counting loop starts by setting lFileBytes back to 0, so the value never influences anything. The count that matters is the sum of m_data_buf.Count over the records, because a formatted file holds more characters on disk than bytes it decodes to. I keep that explanation beside the sum, which moves up to sit right after the records are obtained.

With the sum known before any copying starts, the two size checks collapse into one. The present method first compares lDataCount alone with Int32.MaxValue and later compares lDataCount plus lFileBytes. Since lFileBytes is 0 when no file is named, the combined comparison covers both situations, and it keeps the same exception type and message. Both counters are long, so the addition itself does not overflow.

Take a message with the typed bytes 0x10 and 0x00 and a formatted file that decodes into two records of 16 and 4 bytes. Under the present lines the result holds the two typed bytes followed by the 20 file bytes, 22 in all, and DataFileLen ends at 20. Under the new lines lFileBytes becomes 20 before copying, the combined check sees 22, the same loops run in the same order, and DataFileLen again ends at 20. The only difference is that the file is already closed when the first byte is copied.

Now let the second record of that file be malformed so that ReadData throws. Today the exception reaches the caller, dataFileLen stays at the 0 it was given earlier, and the stream remains open. Afterwards the caller gets the same exception and the length is again 0, but the finally has closed the file before the exception leaves readFileRecords. Both leaf kinds, MsgI2cLeaf and MsgSmbLeaf, build their messages through getData, so both gain from this without any change of their own.

A few details need care. The records variable stays null only when no file is named, and the copy block tests it in place of the stream. If ReadData ever returned null, the foreach that sums the sizes would fail with a NullReferenceException, much as reading fileData.Count does today, so a broken read does not pass for a message without a file. I use foreach for the sum because i is declared further down in the same method, and the compiler would reject another i in the nested scope.

The comments have to follow. The note on the dataFileLen field says the value is set once a file was opened, whereas it is really set after the file has been decoded, and I say so. The summary on the DataFileLen property calls it the length of a string in a label, yet getData assigns it the number of decoded file bytes. Since the whole change turns on what a failed read leaves behind, I correct that summary too and state when the value is 0. The property itself keeps its getter and setter as they are.

A test should use a small concrete leaf that exposes getData. With a file that fails to decode, it should expect the original exception, a DataFileLen of 0, and then be able to open the same path for writing at once, without forcing a garbage collection. A valid file should give the typed bytes first and the decoded bytes after them, with DataFileLen equal to the decoded count. A null or empty file name should give only the typed bytes and a length of 0, and a missing file should still raise its error from the opening step.

@@ -40,8 +40,9 @@
 		protected int
 			dataBytesEdited;
 		/// <summary>
-		/// getData resets this to 0 and sets it only when a file was opened, so it counts file
-		/// bytes only, never typed ones.
+		/// getData resets this to 0 and sets it only after a file was opened and decoded without
+		/// an error, so it counts file bytes only, never typed ones, and stays 0 when the file
+		/// could not be read.
 		/// </summary>
 		protected int
 			dataFileLen;
@@ -156,7 +157,8 @@
 			set{dataBytesEdited = value;}
 		}
 		/// <summary>
-		/// Length of string in Message Summary label when write message
+		/// Number of bytes the file gave to the last created write message, 0 if no file is used
+		/// or if the file could not be read
 		/// </summary>
 		public int DataFileLen
 		{
@@ -222,7 +224,8 @@
 		protected abstract object GetReturnedMessage();
 
 		/// <summary>
-		/// Get data from file and edit list
+		/// Get data from edit list and file, typed bytes first. The file is not held open after
+		/// this method ends, no matter if it returns or throws.
 		/// </summary>
 		protected ArrayListByte getData()
 		{
@@ -233,33 +236,25 @@
 
 			long lDataCount = data.Count;
 			long lFileBytes = 0;
-			// Cleared before the file is opened, so an open that fails still leaves the length at
-			// 0.
+			// Cleared before the file is opened, so an open or a read that fails still leaves the
+			// length at 0.
 			dataFileLen = 0;
-			FileServices fileServices = null;
-			FileStream fileStream = null;
+			// Stays null when no file is named.
+			ArrayList fileData = null;
 			// An empty or null file name means the message uses typed bytes only.
 			if(file!=null && file.Length>0)
 			{
-				try
-				{
-					fileServices = new FileServices(file);
-					fileStream = fileServices.Open(FileMode.Open, FileAccess.Read, FileShare.Read);
-					lFileBytes = fileServices.Length;
-				}
-				catch
-				{
-					// Errors from opening the file are passed on to the caller; the handle is
-					// closed first so the file is not left locked.
-					if(fileStream != null)
-						fileServices.Close();
-					throw;
-				}
-			}
-
-			// The typed count is checked before copying because the result list is indexed with an
-			// int.
-			if( lDataCount > Int32.MaxValue )
+				// The file is already closed again when the records are returned.
+				fileData = readFileRecords();
+				// The decoded record sizes are summed instead of asking the file system for the
+				// length, because a formatted file decodes to fewer bytes than it holds on disk.
+				foreach( DataRecord record in fileData )
+					lFileBytes += record.m_data_buf.Count;
+			}
+
+			// Typed and file bytes are checked together before copying because the result list is
+			// indexed with an int.
+			if( lDataCount + lFileBytes > Int32.MaxValue )
 				throw( new IndexOutOfRangeException("Number of data values exceeds limit.") );
 
 			int i, j;
@@ -268,22 +263,9 @@
 			for( i=0; i<lDataCount; i++ )
 				returnData.Add(data[i]);
 
-			if(fileStream != null)
-			{
-				ArrayList fileData = null;
-
-				// Add data from file
-				fileData = fileServices.ReadData(fileType);
-				// The length from the file system is replaced here by the sum of the decoded
-				// record sizes, because a formatted file decodes to fewer bytes than it holds on
-				// disk.
-				for( i = 0, lFileBytes = 0; i < fileData.Count; i++)
-					lFileBytes += ((DataRecord)fileData[i]).m_data_buf.Count;
-				
-				// Maximum array size validation
-				if( lDataCount + lFileBytes > Int32.MaxValue )
-					throw( new IndexOutOfRangeException("Number of data values exceeds limit.") );
-				
+			// Add data from file
+			if(fileData != null)
+			{
 				// Copy data to send buffer as expected by master device 
 				for(i=0; i<fileData.Count; i++)
 				{
@@ -294,11 +276,33 @@
 
 				// The cast is safe because the check above keeps the sum within Int32.MaxValue.
 				DataFileLen = (int)lFileBytes;
-				// The file is closed only on this normal path; an exception from ReadData leaves
-				// it open.
+			}
+			return returnData;
+		}
+
+		/// <summary>
+		/// Read and decode all records of the file. The file is open only while it is being read.
+		/// </summary>
+		private ArrayList readFileRecords()
+		{
+			FileServices fileServices = new FileServices(file);
+			// Errors from opening the file are passed on to the caller; there is no stream to
+			// close in that case.
+			FileStream fileStream = fileServices.Open(FileMode.Open, FileAccess.Read, FileShare.Read);
+			// Without a stream the file adds no bytes to the message.
+			if(fileStream == null)
+				return new ArrayList();
+
+			try
+			{
+				return fileServices.ReadData(fileType);
+			}
+			finally
+			{
+				// Errors from decoding are passed on as well; the handle is closed first so the
+				// file is not left locked and can be corrected and saved.
 				fileServices.Close();
 			}
-			return returnData;
 		}
 	}
 }
